The route station map opens zoomed to 200 m around the user, so a station further away than that is off screen. Asking for directions draws the path but leaves the view where it was, so most of the path is hidden and people must pan and zoom to find it. The map should show the whole way: user and station together on opening, and the full path once it is drawn, including when the page comes back into view. If the user's position is unknown, show the station. The my-location button and the fixed view for stations without coordinates stay as they are.

The page exists to answer one question, where the station is relative to the user and how to get there, and its camera does not answer it. On appearing, with a usable station position, it pins things and then calls MoveToRegion with a centre on CurrentPosition and a radius of 200 metres. The comment there even says that the view is centred on the user rather than the station.

The directions handler has the same gap. It fills a Polyline from the decoded points, adds it to map.Polylines, and goes straight on to popping the loading popup. Nothing at that point moves the camera, so a path of several kilometres appears as a short stub leaving the screen, and the user has to work out which way to drag.

Take a user at 10.5, 106.7 and a station at 10.6, 106.8. Today the view is about 400 metres across, centred on 10.5, 106.7, while the station is roughly 11 km further north and a similar distance east. With the new framing the box runs from 10.5 to 10.6 and from 106.7 to 106.8, so the centre becomes 10.55, 106.75 and the span 0.12 degrees each way once the 1.2 margin is applied. Both pins are in view with some room around them.

Now suppose the drawn path swings out to longitude 106.85 on the way. Framing only the two ends would cut that bend off, so the path's own points have to count. The box then reaches from 106.7 to 106.85, the centre longitude moves to 106.775, and the longitude span grows to 0.18 degrees. That is why I collect every position on the map's polylines and not just the two endpoints.

I want one routine for both moments, ShowWayToStation, because they are the same request with more or fewer points available. It gathers the station, the user and whatever is in map.Polylines, then moves to the span around them. Before any directions have been asked for, the polyline collection contributes nothing and the result is the two-ended view. After a path is added, the same call takes it in.

Reading the path back from the map also settles what happens when the page returns to view. OnAppearing runs each time, and at present it would throw the camera back onto the user even with a path drawn. I considered remembering the last decoded points in a field, but that would be a second copy of something the map already holds, and the two could drift apart. Asking map.Polylines means the view always matches what is actually drawn.

The user's position needs care. MyLocation_Clicked already treats a zero latitude or zero longitude as no known position and does nothing. OnAppearing has no such check, so with a position of 0, 0 it centres on that point in the ocean. Feeding 0, 0 into a bounding box would be no better: with a station at 10.6, 106.8 the longitude span would be over 100 degrees and the station lost on a map of a large part of the globe. So the framing has to apply the same rule the button uses.

I put that rule in HasUserPosition and let both the button and the framing ask it. For the button this is only a restatement: two nested tests for non-zero become one condition joined with a logical and, and it still moves to the same 200 metre view. For the framing it means that an unknown user leaves just the station, centred at 10.6, 106.8 in the example. I leave the pins alone, since where the camera points is the matter here.

The station side has a matching rule, where a NaN in either coordinate means there is no position. A NaN that reached Math.Min or Math.Max would spread through the whole box, so the framing must never take one in. HasStationPosition carries that test, and OnAppearing uses it for the branch it already has. The other branch, with its fixed point, is not touched. If the gathered list ends up empty, the camera simply stays where it is.

A single point, or a user standing at the stop, gives a box of zero size, and the span needs a floor. I use 0.0036 degrees, which is about 400 metres of latitude and therefore close to the 200 metre radius used today. Someone right beside the station sees roughly the close view they get now instead of being zoomed in as far as the map allows. The floor applies to each axis separately, so a path running due north still has a sensible width.

For the region itself I build a MapSpan from a centre and two degree spans, from the same maps library that supplies FromCenterAndRadius here. Keeping to a radius would force a circle around the farthest point, which wastes space on a long narrow path. The box is a plain minimum and maximum, so it would be wrong for a trip across the 180 degree meridian, but for someone heading to a bus station I accept that and keep the arithmetic readable.

In the handler the framing goes directly after the polyline is added and before the popup is popped. The camera move is then requested while the loading popup is still up, so the user probably comes back to a view that is already framed. Only the path that succeeds reaches that line, so a failed request does not disturb the current view. RouteInformationPage opens this page by passing its RouteModel to the constructor, and that call needs no change.

The tests worth having are on the region given to the map. They should pin the two-ended case above, the path whose bend lies outside the box of its ends, the unknown user giving a station-centred view at the floor span, and a second appearance with a path still drawn. The button should be checked with a zero in either coordinate, since its condition is rewritten. The comments also have to follow: the header describes the old opening view, and the note on the route field names its readers.

@@ -1,9 +1,10 @@
 /*
  * Shows one route station on a Google map and can draw a path to it from the user's current
- * position. On appearing, it pins the station and the user, then zooms to 200 m around the user.
- * If the station has no coordinates, it zooms to a fixed point instead. A button asks the REST
- * service for directions, decodes the first route's overview polyline and draws it under a loading
- * popup. Another button recentres on the user, and a tap gesture pops the page. All handlers read
+ * position. On appearing, it pins the station and the user, then frames both of them together with
+ * any path already drawn. If the station has no coordinates, it zooms to a fixed point instead. A
+ * button asks the REST service for directions, decodes the first route's overview polyline, draws
+ * it under a loading popup and frames the whole path. Another button recentres on the user, and a
+ * tap gesture pops the page. All handlers read
  * the route model given to the constructor.
  */
 using Rg.Plugins.Popup.Services;
@@ -11,6 +12,7 @@
 using TORTATEC.CustomerApp.Utilities;
 using TORTATEC.CustomerApp.View.Popup;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 using Xamarin.Forms.Xaml;
@@ -21,10 +23,21 @@
     public partial class RouteStationMapPage : ContentPage
     {
         /// <summary>
-        /// Set only by the parameterised constructor; read by OnAppearing and
-        /// RouteToStation_Clicked.
+        /// Set only by the parameterised constructor; read by OnAppearing,
+        /// RouteToStation_Clicked and the framing helpers.
         /// </summary>
         private Model.RouteInforModel route;
+
+        /// <summary>
+        /// How much larger than the framed points the view is, so pins stay off the screen edge.
+        /// </summary>
+        private const double FrameMargin = 1.2;
+
+        /// <summary>
+        /// Smallest framed span, about 400 m of latitude, for points that lie close together.
+        /// </summary>
+        private const double MinimumSpanDegrees = 0.0036;
+
         public RouteStationMapPage()
         {
             InitializeComponent();
@@ -37,9 +50,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A NaN coordinate marks a station without a position. In that case no pins are placed
-            // and labelStation keeps its XAML text.
-            if(!double.IsNaN(route.Latitude) && !double.IsNaN(route.Longitude)) {
+            // Without a station position no pins are placed and labelStation keeps its XAML text.
+            if(HasStationPosition()) {
                 // OnAppearing runs each time the page comes back into view, so clearing first
                 // keeps pins from piling up.
                 map.Pins.Clear();
@@ -59,13 +71,66 @@
                     Label = "",
                     Address = ""
                 });
-                // The view is centred on the user rather than the station.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(GlobalParameter.Instance.UserProfile.CurrentPosition, Xamarin.Forms.GoogleMaps.Distance.FromMeters(200)));
+                ShowWayToStation();
                 labelStation.Text = route.StationName;
             }
             else {
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(10.736353910593976, 106.70587691205775), Xamarin.Forms.GoogleMaps.Distance.FromMeters(200)));
             }
+        }
+
+        // A NaN coordinate marks a station without a position.
+        private bool HasStationPosition()
+        {
+            return !double.IsNaN(route.Latitude) && !double.IsNaN(route.Longitude);
+        }
+
+        // A zero latitude or zero longitude is taken as no known position.
+        private bool HasUserPosition()
+        {
+            Position user = GlobalParameter.Instance.UserProfile.CurrentPosition;
+            return user.Latitude != 0 && user.Longitude != 0;
+        }
+
+        /// <summary>
+        /// Moves the view so that the station, the user and any drawn path are all on screen.
+        /// Positions that are not known are left out.
+        /// </summary>
+        private void ShowWayToStation()
+        {
+            var positions = new List<Position>();
+            if(HasStationPosition()) {
+                positions.Add(new Position(route.Latitude, route.Longitude));
+            }
+            if(HasUserPosition()) {
+                positions.Add(GlobalParameter.Instance.UserProfile.CurrentPosition);
+            }
+            // The path can bend outside the box of its two ends, so all its points count.
+            foreach (Polyline path in map.Polylines) {
+                positions.AddRange(path.Positions);
+            }
+            if(positions.Count > 0) {
+                map.MoveToRegion(SpanAround(positions));
+            }
+        }
+
+        // Expects at least one position.
+        private static MapSpan SpanAround(List<Position> positions)
+        {
+            double south = positions[0].Latitude;
+            double north = south;
+            double west = positions[0].Longitude;
+            double east = west;
+            foreach (Position position in positions) {
+                south = Math.Min(south, position.Latitude);
+                north = Math.Max(north, position.Latitude);
+                west = Math.Min(west, position.Longitude);
+                east = Math.Max(east, position.Longitude);
+            }
+            return new MapSpan(
+                new Position((south + north) / 2, (west + east) / 2),
+                Math.Max((north - south) * FrameMargin, MinimumSpanDegrees),
+                Math.Max((east - west) * FrameMargin, MinimumSpanDegrees));
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -97,6 +162,7 @@
                         }
 
                         map.Polylines.Add(line);
+                        ShowWayToStation();
                         // Each branch pops the loading popup before any message box, so the popup
                         // is not left over the error.
                         await PopupNavigation.Instance.PopAsync();
@@ -116,12 +182,9 @@
 
         private void MyLocation_Clicked(object sender, EventArgs e)
         {
-            // A zero latitude or zero longitude is taken as no known position, and the button then
-            // does nothing.
-            if(GlobalParameter.Instance.UserProfile.CurrentPosition.Latitude != 0) {
-                if(GlobalParameter.Instance.UserProfile.CurrentPosition.Longitude != 0) {
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(GlobalParameter.Instance.UserProfile.CurrentPosition, Xamarin.Forms.GoogleMaps.Distance.FromMeters(200)));
-                }
+            // The button does nothing while the user's position is unknown.
+            if(HasUserPosition()) {
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(GlobalParameter.Instance.UserProfile.CurrentPosition, Xamarin.Forms.GoogleMaps.Distance.FromMeters(200)));
             }
         }
     }
